The monthly-ticket dialog can already be answered from the keyboard: Y confirms, N declines and Escape exits. Picking a plate other than the pre-checked first one still needs the mouse, or tabbing to the right box and pressing space. At a gate this slows operators down. The number keys 1 to 6 should pick the plate in that position among the plates on screen, on the top row or the number pad. The result must be the same as clicking that box. Numbers with no plate behind them, and numbers held with a modifier, should do nothing.

The key handler is wired to the form, both buttons and all six boxes. It compares `e.KeyData` with exactly three values: `Keys.Y` calls `btnN_Click`, `Keys.N` calls `btnV_Click` and `Keys.Escape` calls `picThoat_Click`. Every other key falls through and does nothing. So the keyboard can confirm or leave the dialog but cannot choose which plate is confirmed. Load checks box 1 (or box 2 for a single row), and the operator has to tab or click to change that choice.

The obvious mapping, key 1 to `chSoXe1`, key 2 to `chSoXe2` and so on, is wrong for one layout. With a single row, Load hides box 1 and puts the plate in `chSoXe2`, which is why `chSoXe2_CheckedChanged` sets `idx` to 0 when `chSoXe1` is not visible. A fixed mapping would make key 2 select the only plate and key 1 do nothing. What the operator sees is "the first plate", so the number should count shown boxes. I want a small helper, `select_plate(int n)`. It walks the six boxes in order, skips those whose `Visible` is false, and checks the n-th visible one. If n goes past the shown boxes, it returns without effect. The dialog only receives keys while it is on screen, so `Visible` reflects what the user sees.

The helper only sets `Checked = true`. It does not touch `SoXe` or `idx`, because the existing handlers already do the right work. A box turning checked unchecks the others and then writes its own text and index. Going through `Checked` keeps one path for mouse, space bar and number key alike, and keeps the subtle ordering between the unchecks clearing `SoXe` and the final assignment. If the chosen box is already checked, assigning true raises no event, and `SoXe` and `idx` stay as they are. That is correct, since they already describe that box.

For the keys, `Keys.D1` to `Keys.D6` and `Keys.NumPad1` to `Keys.NumPad6` are each contiguous ranges. A range test plus `e.KeyData - Keys.D1 + 1` gives the position directly, because subtracting two enum values yields an int. `KeyData` carries modifier bits, and `Keys.Shift` and the others lie far above these ranges. So Shift+1 or Ctrl+2 falls outside both tests and does nothing, just as Shift+Y already matches no case. The new branches come after the existing three, so Y, N and Escape behave exactly as before.

Take three rows and the 3 key. Today nothing happens and row 0 stays chosen. With the change, `select_plate(3)` reaches `chSoXe3` as the third visible box and checks it. Its handler unchecks box 1, sets `SoXe` to row 2's plate and sets `idx` to 2. A following Y then confirms with status 1. With one row, pressing 1 skips the hidden `chSoXe2`'s neighbour `chSoXe1` and lands on `chSoXe2`. If the operator had unchecked it, leaving `SoXe` empty, the box is checked again and `SoXe` becomes that plate with `idx` 0. With three rows, pressing 5 finds only three visible boxes and changes nothing.

With more than six rows, only six boxes are filled and shown, so keys beyond 6 are not handled. That matches what can be chosen by mouse. Digit keys do nothing on their own in a focused check box or button, so adding them to the shared handler does not clash with existing behaviour.

Besides the helper and the handler, the class header and the handler's summary describe the keyboard actions. Both should mention the number keys, and the summary should note that a modifier stops them.

A test through the existing gate harness should open the dialog with three rows and send the 2 key. It should then assert that `SoXe` equals row 1's plate and `idx` is 1, and after Y that `status` is 1. A second case with one row should show that 1 selects the lone plate with `idx` 0. A third should show that 4, with three rows, leaves row 0 chosen.

@@ -3,7 +3,8 @@
  * checked, and records the user's choice in static fields. The constructor stores the view and
  * resets the statics. Load fills, places and marks the boxes according to the row count, then
  * checks the first one so a choice exists from the start. Each box's CheckedChanged handler
- * unchecks the others and writes SoXe (the box text) and idx (the row index). The Y, N and exit
+ * unchecks the others and writes SoXe (the box text) and idx (the row index). The number keys 1 to
+ * 6 check the plate in that position among the shown boxes, just as a click would. The Y, N and exit
  * actions close the form after setting status to 1, 0 or -1; because the three fields are static,
  * they stay readable through the class after Close.
  */
@@ -78,6 +79,26 @@
             chSoXe4.Checked = false;
             chSoXe5.Checked = false;
             chSoXe6.Checked = false;
+        }
+        /// <summary>
+        /// Checks the n-th shown box, counting from 1 in box order and skipping hidden boxes, so
+        /// with a single row 1 picks chSoXe2. Setting Checked runs that box's handler, which
+        /// writes SoXe and idx. An n beyond the shown boxes leaves the choice as it is.
+        /// </summary>
+        void select_plate(int n)
+        {
+            CheckBox[] boxes = { chSoXe1, chSoXe2, chSoXe3, chSoXe4, chSoXe5, chSoXe6 };
+            int shown = 0;
+            foreach (CheckBox box in boxes)
+            {
+                if (!box.Visible) continue;
+                shown++;
+                if (shown == n)
+                {
+                    box.Checked = true;
+                    return;
+                }
+            }
         }
         /// <summary>
         /// Copies plate text into the boxes from the first rows of dvVeThang, chosen by row count,
@@ -408,14 +429,17 @@
 
         /// <summary>
         /// Wired to the form, both buttons and all six boxes, so these keys act whichever of them
-        /// has focus. KeyData includes modifiers, so Shift+Y gives Keys.Y | Keys.Shift and matches
-        /// none of these cases.
+        /// has focus. Keys 1 to 6, on the top row or the number pad, check the plate in that
+        /// position among the shown boxes. KeyData includes modifiers, so Shift+Y gives
+        /// Keys.Y | Keys.Shift and matches none of these cases, and Shift+1 selects nothing.
         /// </summary>
         private void _TicketMonth_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyData == Keys.Y) btnN_Click(sender, e);
             else if (e.KeyData == Keys.N) btnV_Click(sender, e);
             else if (e.KeyData == Keys.Escape) picThoat_Click(sender, e);
+            else if (e.KeyData >= Keys.D1 && e.KeyData <= Keys.D6) select_plate(e.KeyData - Keys.D1 + 1);
+            else if (e.KeyData >= Keys.NumPad1 && e.KeyData <= Keys.NumPad6) select_plate(e.KeyData - Keys.NumPad1 + 1);
         }
 
         /// <summary>
